A countdown started with CreateClock2 is meant to fire once, a given number of seconds from now, but its end is pinned to a server second. When a pong corrects the server time, running countdowns fire at once or hang for as long as the correction. Even without a correction they can fire almost a second early. A countdown should last its full length in real time, whatever happens to the server time, and time the app spends in the background should still count. Clocks set for an absolute server second must keep behaving as they do now.

CreateClock2 promises to fire func(name) once, a number of seconds from now. What it stores is something else: endTime becomes GetCurrentServerTime() plus seconds, and Update fires the clock when that endTime is no longer ahead of the current server time. The span the caller asked for is turned into a point on the server's time line, and the span itself is forgotten.

That would be harmless if the server time only ever moved at the speed of a wall clock. It does not. By the class summary it is the last value a pong brought plus the time passed on this device since, so each pong may move it in either direction. A move forward shortens every running countdown by that amount, and a move backward lengthens it.

The worst case is probably the first pong, since whatever stands in for the server time until then can only be a guess. Suppose the guess is 7200 and a countdown of 30 seconds starts, so endTime is 7230. A pong then sets the server time to 3600. Under the present lines the countdown has 3630 seconds to go instead of 30. If the guess is 3600 and the pong says 7200, endTime is 3630, which is already past, and the next Update fires it.

There is a quieter fault in the same arithmetic. The server time and endTime are whole seconds in a long, so the part of a second already gone when the countdown starts is lost. Say the server second turned to 105 nine tenths of a second ago and someone asks for 1 second. endTime is 106, and that arrives a tenth of a second later. A short delay can shrink to almost nothing.

Both faults have one cause, so I want one cure: a countdown should remember when it started on this device and how long it lasts, and never look at the server time. Time.realtimeSinceStartup is the right measure, because the class already takes its device times from it and it ignores the time scale. In the first example the countdown then fires 30 seconds after it starts, whichever way the pong goes. In the second, a start at device time 15.9 is due at 16.9 and not at 16.0.

The alternative would be to keep endTime and shift every countdown by the size of each correction whenever the server time is set. That leaves the whole-second loss in place, and it makes each setter of the server time responsible for clocks that have no interest in it. Computing endTime from the millisecond server time would cure the rounding but not the corrections. Neither goes to the root.

The absolute clocks stay on server time on purpose. Callers such as GameData and ActivityData hand CreateClock a server second they computed themselves, and for those a correction should move the moment of firing. That is why I do not want one shared time base for both lists. The first loop in Update keeps comparing endTime with the server time.

Once the two kinds measure different things, sharing the Clock class becomes misleading: a countdown would carry an endTime that is no server second, plus loop and step fields it never uses. I give it a small private class of its own, Countdown, with the name, the start, the length and the callback, and a method that says whether it is due. func2 then leaves Clock, and the second list becomes countdownList. All of this is private, so the signatures of CreateClock2 and RemoveClock2 stay as they are.

Moving to device time has one cost I have to deal with. On some phones realtimeSinceStartup probably stands still while the device sleeps. Today the pong after waking would jump the server time ahead and an overdue countdown would fire. With a purely local measure that catch-up disappears, and a one-minute wait could still have most of a minute left after an hour in a pocket.

So OnApplicationPause notes both the UTC time and the device time when the app goes to the background. On return it compares how far each has moved. If UTC moved further, the difference is time the device counter missed, and the start of each countdown is moved back by that much. Take a countdown of 60 seconds started at 90, a pause at 100, and a return 300 seconds later with the counter at only 102. The missed time is 298, the start becomes -208, and the elapsed time is 310, so it fires at the next Update. Where the counter runs on through sleep, the difference is about zero and nothing changes.

Two details there need care. Unity may report a return without an earlier pause, for instance at startup, so a flag guards against using notes that were never taken. And another component's own resume handler may run first and start a new countdown, which slept through nothing; only countdowns whose start is not later than the pause are moved. If the UTC clock was set back meanwhile the difference is negative and is ignored. If it was set forward during the pause, a countdown can end early, which I accept as the smaller evil for a local wait.

I keep the start as a double. realtimeSinceStartup is a float, but after subtracting a long sleep a float start would lose some of its fraction, and a double avoids that at no cost. The comparison subtracts the start from the present and checks that against seconds, so zero or a negative length is due at the next check, just as it is today.

The firing rules in Update carry over. Due countdowns are still collected first, and each fires only if it can still be removed from the list, so one that an earlier callback removed or replaced stays silent. I read the device time after the server clocks have run, so a countdown of zero seconds started by one of their callbacks can still fire in the same frame. The comment on ResetClockList also needs a word, since it speaks of one-shot clocks keeping an absolute time, which no longer describes countdowns.

A test should pin down that a 30 second countdown survives the server time being set an hour forward and an hour back and fires after 30 seconds in both cases. It should also check that a 1 second countdown started late in a server second is not due before a full second has passed, that a clock made by CreateClock still follows a correction, and that a countdown replaced under the same name fires once. The sleep correction is best tried on a real device. The one thing callers can notice in ordinary play is that countdowns may last up to a second longer than before, which is the length they asked for.

@@ -5,9 +5,11 @@
 /// <summary>
 /// Server time and named alarm clocks. The server time is the last value a pong brought, plus the
 /// time passed on this device since. Clocks made by CreateClock fire at an absolute server second
-/// (looping ones again every step seconds until removed); clocks made by CreateClock2 fire once,
-/// a number of seconds from now. Created on first use on its own GameObject, which survives scene
-/// loads, so its Update runs the clocks every frame.
+/// (looping ones again every step seconds until removed), so they follow every correction of the
+/// server time. Countdowns made by CreateClock2 fire once, a number of seconds from now; they are
+/// measured on this device alone, so a correction of the server time neither shortens nor
+/// lengthens them. Created on first use on its own GameObject, which survives scene loads, so its
+/// Update runs the clocks and countdowns every frame.
 /// </summary>
 public class ClockTimerManager : MonoBehaviour
 {
@@ -18,18 +20,41 @@
         public bool loop;
         public long step;
         public ClockItem.changeData func;
-        public ClockItem2.changeData func2;
+    }
+
+    /// <summary>
+    /// Runs out when its seconds have passed on this device since startedAt, which is a value of
+    /// Time.realtimeSinceStartup. The server time has no part in it.
+    /// </summary>
+    private class Countdown
+    {
+        public string name;
+        // A double, so that moving it back by a long sleep keeps the fraction of the second.
+        public double startedAt;
+        public long seconds;
+        public ClockItem2.changeData func;
+
+        public bool IsDue(double deviceNow)
+        {
+            return deviceNow - startedAt >= seconds;
+        }
     }
 
     private static ClockTimerManager clockTimerManager;
     private List<Clock> clockList = new List<Clock>();
-    private List<Clock> clockList2 = new List<Clock>();
+    private List<Countdown> countdownList = new List<Countdown>();
 
     // Server seconds and milliseconds at the last update, and the device time they were taken at.
     private long serverSeconds;
     private float secondsTakenAt;
     private long serverMiliSeconds;
     private float miliSecondsTakenAt;
+
+    // When the app last went to the background, by the UTC clock and by the device time. The device
+    // time may stand still while the device sleeps; the two together tell how much it missed.
+    private bool paused;
+    private DateTime pausedUtc;
+    private double pausedAt;
 
     public static ClockTimerManager GetInstance()
     {
@@ -92,16 +117,18 @@
     }
 
     /// <summary>
-    /// Fires func(name) once, seconds from now; a clock of the same name is replaced.
+    /// Fires func(name) once, when the full number of seconds has passed from now, whatever happens
+    /// to the server time meanwhile; a countdown of the same name is replaced.
     /// </summary>
     public void CreateClock2(long seconds, ClockItem2.changeData func, string name)
     {
         RemoveClock2(name);
-        Clock clock = new Clock();
-        clock.name = name;
-        clock.endTime = GetCurrentServerTime() + seconds;
-        clock.func2 = func;
-        clockList2.Add(clock);
+        Countdown countdown = new Countdown();
+        countdown.name = name;
+        countdown.startedAt = Time.realtimeSinceStartup;
+        countdown.seconds = seconds;
+        countdown.func = func;
+        countdownList.Add(countdown);
     }
 
     public bool HasClock(string name)
@@ -116,7 +143,7 @@
 
     public void RemoveClock2(string name)
     {
-        clockList2.RemoveAll(a => a.name == name);
+        countdownList.RemoveAll(a => a.name == name);
     }
 
     /// <summary>
@@ -138,12 +165,13 @@
     public void ClearClockList()
     {
         clockList.Clear();
-        clockList2.Clear();
+        countdownList.Clear();
     }
 
     /// <summary>
     /// After a reconnect the looping clocks start their period again from the new server time;
-    /// one-shot clocks keep their absolute time and fire if it has passed.
+    /// one-shot clocks keep their absolute time and fire if it has passed. Countdowns made by
+    /// CreateClock2 do not depend on the server time and simply run on.
     /// </summary>
     public void ResetClockList()
     {
@@ -183,11 +211,46 @@
                 clock.func(clock.endTime);
             }
         }
-        foreach (Clock clock in clockList2.FindAll(a => a.endTime <= now))
-        {
-            if (clockList2.Remove(clock))
-            {
-                clock.func2(clock.name);
+        // Countdowns go by the device time, read here so that one started by a clock above counts.
+        double deviceNow = Time.realtimeSinceStartup;
+        foreach (Countdown countdown in countdownList.FindAll(a => a.IsDue(deviceNow)))
+        {
+            if (countdownList.Remove(countdown))
+            {
+                countdown.func(countdown.name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Time in the background counts for the countdowns, even where the device time stood still.
+    /// </summary>
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            paused = true;
+            pausedUtc = DateTime.UtcNow;
+            pausedAt = Time.realtimeSinceStartup;
+            return;
+        }
+        // Unity may also report a return that no pause came before, as at the start.
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        double missed = (DateTime.UtcNow - pausedUtc).TotalSeconds - (Time.realtimeSinceStartup - pausedAt);
+        if (missed <= 0)
+        {
+            return;
+        }
+        foreach (Countdown countdown in countdownList)
+        {
+            // One started since the return, by another object's handler, has missed nothing.
+            if (countdown.startedAt <= pausedAt)
+            {
+                countdown.startedAt -= missed;
             }
         }
     }
